The calendar base metadata holds the fixed set of names that properties such as Selection accept, but it can only be handed to a TypeDescriptionContext. Code that wants to validate a value or fill a picker has to register the type first or repeat the names by hand. Let callers ask for a property's accepted names directly, without a context and without registering anything. Registration must behave as before.

The metadata table lives in the private static field _metadata, and the only code that builds it sits at the top of EnsureMetadata, which requires a TypeDescriptionContext. The same method goes on to mark the context and register further types, so building the table and touching a context are tied together. Register then hands the finished table to the context as a whole. Somebody who only wants to know which names Selection accepts therefore has no direct way to ask, and is likely to copy the list, which can then drift from the table.

I want a public lookup, GetAllowedNames, that takes a property name and returns its names as an array. For that, the table has to be available without a context, so I move the null check and the fill into a small EnsureTable method and let EnsureMetadata call it first. The order inside EnsureMetadata stays the same: the table exists before HasMetadata is asked about it. Making _metadata public would be shorter, but it would expose a mutable dictionary that every context shares, and each caller would have to know the "@names" key suffix and the semicolon separator. Calling FillMetadata on a fresh dictionary for each lookup would also work, but it would rebuild the whole table to read one entry.

Take the entry "Selection@names" with the value "Single;Multiple;Range". Today that value is reachable only as one raw string in a table that FillMetadata has filled. With the new method, GetAllowedNames("Selection") returns an array of three strings, Single, Multiple and Range, in that order. GetAllowedNames("NoSuchProperty") finds no key "NoSuchProperty@names" and returns an empty array. A property that exists but has no names entry gives the same empty array, because the lookup only asks whether a fixed set of names is recorded. A null argument also ends up empty, since concatenating it leaves just "@names" as the key. Matching is case-sensitive, as dictionary keys are here, so "selection" finds nothing.

Split creates a new array on each call, so a caller that sorts or edits the result cannot damage the shared table. The lazy build has no locking today, and I keep it that way, so a first lookup racing with a first Register on another thread has the same exposure that two first calls to Register already have. WebCalendarDescriptionMetadata calls FillMetadata with its own dictionary, and that call is unaffected. The lookup answers only for the base table, so names that the derived calendar adds, if any, are not included.

A test should pin the three Selection names and their order, and the empty result for an unknown property. It should change a returned array and check that the next call is unaffected. It should also call the lookup before Register and confirm that the context still receives the same registrations, because the table now may already exist when a context first arrives.

@@ -21,13 +21,18 @@
         /// Built lazily on first use, then shared by every context and every later call.
         /// </summary>
         private static Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureTable()
         {
             if (_metadata == null)
             {
                 _metadata = new Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
+        }
+
+        private static void EnsureMetadata(TypeDescriptionContext context)
+        {
+            EnsureTable();
 
             // Once a context is marked, only the factory and the table are registered again.
             if (context.HasMetadata(_metadata))
@@ -73,5 +78,24 @@
             });
             context.Register("WebCalendarBase", _metadata);
         }
+
+        /// <summary>
+        /// Gets the names that a property accepts, in the order the metadata lists them.
+        /// The result is empty when the property is unknown or has no fixed set of names.
+        /// No TypeDescriptionContext is needed, and nothing is registered.
+        /// </summary>
+        /// <param name="propertyName">The property name as the metadata spells it, such as "Selection".</param>
+        /// <returns>A new array on every call, so the caller may change it.</returns>
+        public static string[] GetAllowedNames(string propertyName)
+        {
+            EnsureTable();
+
+            // An entry looks like "Selection@names" with the value "Single;Multiple;Range".
+            string names;
+            if (!_metadata.TryGetValue(propertyName + "@names", out names))
+                return new string[0];
+
+            return names.Split(';');
+        }
     }
 }
